A company whose street address is longer than 64 characters gets it stored as free-text address lines, with postal code and city on the second line. A private person with an equally long address does not: the whole text goes into the structured street field whatever its length, where it may not fit. New person records should follow the same rule as companies, with the same limit and the same layout. Person addresses up to that limit, or missing altogether, must be stored as they are now, and nothing should change for companies.

The two address sections treat the same input differently. For a company, `d.Address.Length > 64` decides between `Linia1` and `Linia2` on one side and the structured `Szczegoly` fields on the other. For a person there is no such decision: `Miejscowosc`, `KodPocztowy` and `Ulica` are always filled, and the comment there says outright that this happens whatever the address length. The need comes from that missing branch, not from anything wrong in the data that arrives.

The company branch only makes sense if the street field has a practical limit of about 64 characters, so I infer that an overlong `Ulica` is probably rejected or cut when a person is saved. I have not confirmed which of the two it is. Either outcome is bad for the caller, because invoices, receipts and RW documents all obtain their customer through `AddCustomer`, and an address that will not store probably stops the document or leaves it with a wrong address.

Take a person with a 70-character address, postal code "30-001" and city "Kraków". At present `Ulica` receives all 70 characters, `KodPocztowy` receives "30-001" and `Miejscowosc` receives "Kraków". With the new branch `Linia1` receives the 70 characters and `Linia2` receives "30-001 Kraków", while this code leaves the three structured fields unset. That is exactly what a company with the same values gets today. A person with a 20-character street still gets the structured fields with the same values as before.

The threshold should not exist as two separate literals, since the whole point is that both kinds of customer obey one rule. I put it in a private constant, `MaxStreetLength`, and let both conditions read it. The second line is built in a small static method, `FormatPostalLine`, so its order and spacing cannot drift apart either. The company path keeps the same comparison and the same "{0} {1}" format, so its results stay what they are.

I considered moving the whole address step into one shared method. That would mean naming the type that `DodajAdres` returns, which this code leaves to `var`, and it would also have to cover the differing `Nazwa`, which is `CompanyName` for one and `FullName` for the other. Sharing only the limit and the postal line is enough to keep the rule in one place. Cutting a long street to 64 characters would be shorter still, but it silently loses part of the address, and the company path already shows a way that keeps the text whole.

A missing address needs care. The person section today just assigns `d.Address` to `Ulica`, so a null passes through that assignment without an exception. Copying the company condition literally would dereference it and throw. I therefore write `d.Address?.Length > MaxStreetLength` for persons: with a null address the lifted comparison is false, and the structured branch runs as it does now. The company condition keeps its direct `Length` access, because changing how companies without an address behave is a separate question.

The boundary is strict on both sides: 64 characters still go into the structured fields, and 65 is the first length that takes the free-text lines. `Nazwa` and `Panstwo` are set before the branch, so the name and country on the address do not depend on which layout is chosen. The person address object comes from the same `DodajAdres(null)` call as the company one, so I expect it to expose `Linia1` and `Linia2` in the same way; a build will settle that. The comment claiming that persons always use structured fields becomes false and has to be rewritten, and the description at the top of the file gains a sentence about the rule.

A test should create persons with addresses of 64 and 65 characters and check which fields are filled, including the exact "30-001 Kraków" text in `Linia2` for the longer one. A person with a null address should still go through the structured branch without an exception. A company on each side of the limit is worth including too, to pin down that sharing the constant and the formatting left its layout alone.

@@ -5,7 +5,8 @@
  * primary e-mail, then by phone for some e-mail domains, then by signature. A new record is saved
  * once bare, then given contacts and an address and saved again. If that second save fails, the
  * record is looked up by its signature and deleted. Errors and exceptions come back in the Message
- * with Id 0 rather than being thrown.
+ * with Id 0 rather than being thrown. For companies and persons alike, a street address longer than
+ * MaxStreetLength is stored as two free-text lines instead of the structured address fields.
  */
 #pragma warning disable 1591
 
@@ -21,6 +22,16 @@
     internal partial class Nexo : IFaktura {
         
         #region KLIENCI
+        // Longest street address that is put into the structured street field. Anything longer is
+        // stored in the free-text address lines, for companies and persons alike.
+        private const int MaxStreetLength = 64;
+
+        // Second free-text address line: postal code and city, separated by a space. "30-001" and
+        // "Kraków" give "30-001 Kraków".
+        private static string FormatPostalLine(Customer d) {
+            return string.Format("{0} {1}", d.PostalCode, d.City);
+        }
+
         private Message AddCustomer(Customer d) {
             // Defaults describe failure: Result false with Id and Kraj 0. Each successful branch
             // below overwrites them.
@@ -131,17 +142,17 @@
                             #endregion
 
                             #region ADDRESS
-                            // Addresses longer than 64 characters go unparsed into two free-text
-                            // lines, with postal code and city joined on the second. Shorter ones
+                            // Addresses longer than MaxStreetLength go unparsed into two free-text
+                            // lines, with postal code and city joined on the second. Other ones
                             // fill the structured street, postal code and city fields.
                             var pa = firma.DodajAdres(null);
 
                             pa.Nazwa = d.CompanyName;
                             pa.Panstwo = lormeVan.Set.Zamowienia.Nexo.getKraj(d.Country, Conn);
 
-                            if (d.Address.Length > 64) {
+                            if (d.Address.Length > MaxStreetLength) {
                                 pa.Linia1 = d.Address;
-                                pa.Linia2 = string.Format("{0} {1}", d.PostalCode, d.City);
+                                pa.Linia2 = FormatPostalLine(d);
                             } else {
                                 pa.Szczegoly.Miejscowosc = d.City;
                                 pa.Szczegoly.KodPocztowy = d.PostalCode;
@@ -278,16 +289,23 @@
                                 #endregion
 
                                 #region ADDRESS
-                                // Person addresses always use the structured fields, whatever the
-                                // address length.
+                                // Same length rule as in the company path: addresses longer than
+                                // MaxStreetLength go into two free-text lines, other ones into the
+                                // structured fields. A missing address (null) compares as not
+                                // longer and so uses the structured fields.
                                 var pa = firma.DodajAdres(null);
 
                                 pa.Nazwa = d.FullName;
                                 pa.Panstwo = lormeVan.Set.Zamowienia.Nexo.getKraj(d.Country, Conn);
 
-                                pa.Szczegoly.Miejscowosc = d.City;
-                                pa.Szczegoly.KodPocztowy = d.PostalCode;
-                                pa.Szczegoly.Ulica = d.Address;
+                                if (d.Address?.Length > MaxStreetLength) {
+                                    pa.Linia1 = d.Address;
+                                    pa.Linia2 = FormatPostalLine(d);
+                                } else {
+                                    pa.Szczegoly.Miejscowosc = d.City;
+                                    pa.Szczegoly.KodPocztowy = d.PostalCode;
+                                    pa.Szczegoly.Ulica = d.Address;
+                                }
 
                                 // Same re-read as in the company path, relying on the Id from the
                                 // first save.
